The mapping service contract is one wide interface. Anything that only reacts to mapping changes, only forwards device traffic or only sets LED intensity must still depend on all of it, and a stand-in for a test must implement every member. Its summary has also become one long paragraph covering unrelated duties. Consumers should be able to depend on just the side they use: device input, DAW traffic, the active profile with its change events, plugin and profile edits, or device settings. Existing code that uses or implements `IMappingService` must keep compiling and behaving as it does today.

Today `IMappingService` is a single interface, and its opening summary shows the trouble. In one paragraph it covers device events, image requests, the ushort range of `MapHardwareToDawAsync`, feedback through `ProcessFeedbackAsync`, the tuple in `ProfileDataChanged`, the redraw rule of `UpdatePluginData`, and finally LED intensity and fine tuning. Those are separate jobs that share a class, and the only way to ask for one of them is to ask for all of them.

Consumers do use narrow slices. `GarrotiaViewModel` subscribes to `ParameterMappingChanged`, while `MainLoopService` pushes device events and image requests, sets the tuning granularity and checks the current profile. A constructor that takes `IMappingService` says nothing about which slice it needs, and a hand-written fake for the view model has to stub DAW commands and LED settings that it never touches.

The members already sit in an order that matches these duties, so I can cut the interface where the subject changes and leave every declaration where it stands. The first part, `IMappingDeviceInput`, takes what arrives from the hardware and ends after `HandleBackgroundImageRequestAsync`. `IMappingDawBridge` starts at `MapHardwareToDawAsync` and ends with `ProcessFeedbackAsync`, so both directions of control traffic stay together. `IMappingProfileState` ends with the `ParameterMappingChanged` event, `IMappingDataEditor` ends with `UpdateProfileData`, and `IMappingDeviceSettings` holds the LED and granularity setters.

`IMappingService` then becomes an interface that inherits all five and declares nothing itself. That is what keeps existing code working. C# member lookup on an interface type includes its base interfaces, and each member is declared in exactly one part, so no call can become ambiguous. The class `MappingService` is declared as `: IMappingService` and exposes its methods as public, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as `IMappingService.Something`, because the member would now belong to a part. The methods are not written that way; the two events are probably ordinary public events too, but that is worth a quick check.

Two example uses make this concrete. A call such as `MapHardwareToDawAsync(3, 1)` on a variable of type `IMappingService` binds today to a member declared directly on that interface. Afterwards it binds to the same signature declared on `IMappingDawBridge`, reached through inheritance, with the same int and ushort going to the same class method. Likewise, `ParameterMappingChanged += handler` on an `IMappingService` works in both cases. What is new is that the subscription also works on a variable typed `IMappingProfileState`, whereas today no type offers the event without the DAW and LED members alongside it.

I considered keeping the wide interface as it is and adding narrow ones next to it that repeat some of its members. That would leave two declarations of each signature to keep in step, and the implementing class would have to list every extra interface. An object typed as `IMappingService` could not be passed where a narrow type is expected without a cast either. With inheritance that conversion is implicit, so existing holders of the service can hand it on directly.

The grouping needs one judgement call. The change events could be an interface of their own, but a listener that learns a mapping has changed usually also wants to know which profile is active, so I keep them with the active profile. Edits to plugin and profile data go separately, because a reader of the current state should not receive the ability to overwrite it. That also gives the `backgroundShouldUpdate` remark a home right above the method it explains.

The long summary has to be divided with the members, since left at the top it would describe things the first interface does not contain. Each sentence moves to the part it concerns with its facts intact: the 0 to 65535 range, the matching pair in the tuple, the redraw only when `backgroundShouldUpdate` is true, and the synchronous setters. The summary on `IMappingService` says that it only combines the parts and that a new member belongs in one of them; otherwise the next addition would probably land on the combined type and the separation would wear away.

Dependency injection is the limit of this step. The container registers the service as `AddSingleton<IMappingService, MappingService>()`, so constructor injection of a narrow type will not resolve until that type is registered as well. When that happens, the registration should forward to the existing `IMappingService` singleton. Registering `MappingService` again under a second type would create a separate instance, and a listener on one would miss events raised by the other. Until then, a narrow type can be satisfied by passing the resolved service along.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with `MappingService` and its consumers untouched. One test is still useful. It would implement only `IMappingProfileState` in a small fake, raise `ParameterMappingChanged`, and assert that a handler receives the mapping, which proves the part stands alone. A second could assert that `IMappingService` is assignable to each of the five parts, so that none is dropped from its base list by accident. Anything that reflects over the members of `IMappingService` would have to include its base interfaces, though I expect nothing does that.

@@ -5,16 +5,10 @@
 namespace NODE.Infrastructure.Services
 {
     /// <summary>
-    /// Contract linking hardware controls to the music software in both directions. Device events
-    /// and image requests come in from the hardware. MapHardwareToDawAsync takes the raw control
-    /// value as a ushort, so it holds 0 to 65535. DAW feedback goes the other way through
-    /// ProcessFeedbackAsync. ProfileDataChanged carries the plugin and profile together as a tuple,
-    /// so a handler always gets a matching pair. ParameterMappingChanged reports a single mapping.
-    /// UpdatePluginData redraws the background only when backgroundShouldUpdate is true, which
-    /// avoids re-sending the image when the background has not changed. LED intensity and fine
-    /// tuning granularity are set synchronously.
+    /// Device side of the mapping service. Device events and image requests come in from the
+    /// hardware through this contract.
     /// </summary>
-    public interface IMappingService
+    public interface IMappingDeviceInput
     {
         /// <summary>
         /// Handles a device event and calls the corresponding method by the EventType
@@ -27,7 +21,15 @@
         /// </summary>
         /// <param name="pkgImageRequest">The image request package</param>
         Task HandleBackgroundImageRequestAsync(PkgImageRequest pkgImageRequest);
+    }
 
+    /// <summary>
+    /// Control traffic between the hardware and the music software in both directions.
+    /// MapHardwareToDawAsync takes the raw control value as a ushort, so it holds 0 to 65535.
+    /// DAW feedback goes the other way through ProcessFeedbackAsync.
+    /// </summary>
+    public interface IMappingDawBridge
+    {
         /// <summary>
         /// Maps a hardware control (sensor, selector, button) input to a DAW control and sends it to the DAW.
         /// </summary>
@@ -46,7 +48,15 @@
         /// </summary>
         /// <param name="feedbackMessage">The feedback message from the DAW</param>
         Task ProcessFeedbackAsync(FeedbackMessage feedbackMessage);
+    }
 
+    /// <summary>
+    /// The profile that is mapped at the moment and the notifications about changes.
+    /// ProfileDataChanged carries the plugin and profile together as a tuple, so a handler
+    /// always gets a matching pair. ParameterMappingChanged reports a single mapping.
+    /// </summary>
+    public interface IMappingProfileState
+    {
         /// <summary>
         /// Updates the mapping for a profile
         /// </summary>
@@ -68,7 +78,15 @@
         /// Event that is triggered when a parameter mapping changes
         /// </summary>
         event EventHandler<IParameterMapping> ParameterMappingChanged;
+    }
 
+    /// <summary>
+    /// Edits to plugin and profile data. UpdatePluginData redraws the background only when
+    /// backgroundShouldUpdate is true, which avoids re-sending the image when the background
+    /// has not changed.
+    /// </summary>
+    public interface IMappingDataEditor
+    {
         /// <summary>
         /// Updates a plugin with the provided data
         /// </summary>
@@ -81,7 +99,14 @@
         /// </summary>
         /// <param name="profile">The profile</param>
         Task UpdateProfileData(Profile profile);
+    }
 
+    /// <summary>
+    /// Settings of the device itself. LED intensity and fine tuning granularity are set
+    /// synchronously.
+    /// </summary>
+    public interface IMappingDeviceSettings
+    {
         /// <summary>
         /// Sets the LED intensity for the device
         /// </summary>
@@ -92,4 +117,20 @@
         /// </summary>
         void SetFineTuningGranularity(FineTuningGranularity granularity);
     }
+
+    /// <summary>
+    /// Full contract linking hardware controls to the music software in both directions.
+    /// It only combines the narrower contracts above and declares no members of its own.
+    /// A consumer that needs a single side should depend on that contract instead.
+    /// A new member belongs in the contract that matches its job, and in one of them only,
+    /// so that calls through this interface stay unambiguous.
+    /// </summary>
+    public interface IMappingService :
+        IMappingDeviceInput,
+        IMappingDawBridge,
+        IMappingProfileState,
+        IMappingDataEditor,
+        IMappingDeviceSettings
+    {
+    }
 }
